The analytics tests that build long finished-game records can only describe a game of which nothing has been sent yet, and only one such game at a time, because every generated record uses the same event hashes. Sending is spread over frames, so a session can stop halfway through a long record or leave several games behind, and neither case is pinned down at that size. Please cover both: a partly sent record resumes with its unsent events only, never more than 50 per frame, and every listed game is sent completely and then leaves the save.

The generator behind the long records is Record, which takes a key and a number of events. It gives each event the hash 1000 + i, writes false for every sent flag and fixes EventsConfirmed at 0. Whatever the caller wants, the result is a game whose sending has never begun. That suits the test that uses it, but it is the only state it can express.

The test on frame spreading shows why this matters. It saves a record of 120 events next to a listed key with no record, and expects the queue length to pass through 0, 50, 100 and 120. So a long record needs several frames, and a session that ends between two of them probably leaves a record with a run of sent events at the front and unsent ones behind. That is the most natural form of interruption, and the generator cannot produce it.

The second gap comes from the fixed hash base. Two records from the generator carry the same hashes, starting at 1000, so if both were listed I could not tell from the queue which game an item came from, or whether one game went out twice while the other was lost. The list is clearly meant to hold more than one key, yet the only second key here is one whose record is absent.

I extend Record with two optional arguments, the number of events already sent and the first hash. The defaults of 0 and 1000 keep today's call with two arguments producing the same text: for 120 events it still yields hashes 1000 to 1119, 120 false flags and an EventsConfirmed of 0. With 130 events and 20 sent, the new lines yield hashes 1000 to 1129, 20 true flags followed by 110 false ones, and an EventsConfirmed of 20.

I keep EventsConfirmed in step with the flags because a record that claims 20 sent events and 0 confirmed ones would contradict itself, and the test would then depend on which of the two the controller trusts. A separate array of flags as the parameter would be more general, but a count is enough for a run at the front and reads better at the call. Writing such records by hand is no option at 130 events.

The resumed record becomes a theory with 20 and with 100 events already sent. The first leaves 110 events, more than two frames' worth, so the limit really comes into play; the queue has to hold 1020 to 1129 in order. The second leaves 30, and the sent run is itself longer than 50, so a sender that trips over a whole frame's worth of sent events would show up. There the queue has to hold 1100 to 1129.

For the frame limit in these cases I do not demand an exact sequence of queue lengths. Whether skipped events use up part of a frame's 50 is something I cannot settle from the test, and either answer would be reasonable. With 20 sent, the first frame might add 50 or 30. What matters is that no step between two measured frames adds more than 50, so I check each difference against the range 0 to 50. Ten frames should suffice in both readings, since even 130 events fit into three frames of 50.

The second new test lists two games. The first has 60 events from hash 1000, the second 30 events from hash 2000 with 10 of them sent. The queue must then hold 80 items: 1000 to 1059 for the first game and 2010 to 2029 for the second, each in its own order. The total catches duplicates and strays, and the two filtered sequences catch a game that is skipped or sent only in part.

I deliberately leave two things open there. The order between the games is not asserted, since the two could be sent one after the other or interleaved without harm. Nor do I assert that the limit of 50 is shared between records; that still has to be checked in the controller before a test may claim it. The test runs 30 frames rather than ten, so that a pause of a few frames between the records does not make it fail.

All of these cases have to start the program and step it while watching the queue, which the spreading test does inline today. I move that loop into QueueLengths, which takes the number of frames and returns the length before each one. The measurement stays as it is, so the expected 0, 50, 100, 120 keeps its meaning. I make it an instance method, as it only serves tests and may lean on what the base class sets up.

The end state also needs one shared check. Today the earlier-session test asserts that its record is gone and that the list reads "[]", while the spreading test asserts only the list. An emptied list with the record still in the save would go unnoticed there. AssertNothingLeftUnsent takes the keys, requires each record to be null and then the list to be empty, so the earlier-session test keeps both of its checks and the spreading test gains the one it lacks. For the missing key that check is trivially true, but passing it along states the intent and also catches a record being created for it.

One neighbouring case I leave out is a record whose events are all sent but which is still in the save. It is probably dropped without queueing anything, yet nothing in these tests says so, and I would rather confirm the intended behaviour first than fix it by guesswork. Everything here stays within the tests: the record's fields and the form of the key list are the same ones the existing tests already write, so the new cases ask for no change to the saved data.

@@ -30,6 +30,28 @@
     }
 
     static Hashtable Parameters(int hash) { return GA_Queue.Items.Single(i => i.Hash == hash).Parameters; }
+
+    // None of these games' records is in the save any more, and the list of finished games is empty.
+    static void AssertNothingLeftUnsent(params string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.Null(SaveGame.Instance.LoadGameProgress(SaveGameCategory.Analytics, key, null));
+        Assert.Equal("[]", Encoding.UTF8.GetString(SaveGame.Instance.LoadGameProgress(SaveGameCategory.Analytics, KeysKey, null)).Trim());
+    }
+
+    // Starts the program and steps it for the given frames; returns the queue's length before each of them.
+    int[] QueueLengths(int frames)
+    {
+        Scenes.Register();
+        EngineHost.Player.LoadScene(Scenes.Splash);
+        int[] counts = new int[frames];
+        for (int frame = 0; frame < counts.Length; frame++)
+        {
+            counts[frame] = GA_Queue.Items.Count;
+            EngineHost.Player.Step();
+        }
+        return counts;
+    }
 
     // A single-player match from the menu to its end, with the analytics controller that the program's bootstrap
     // starts: the dawn income of the first round is counted for the local hero while it runs; at the end the record is
@@ -85,11 +107,12 @@
         Assert.Equal("HERO_RAT_1", Parameters(101)["area"]);
         Assert.Equal("1", Parameters(101)["value"]);
         Assert.False(Parameters(103).ContainsKey("value"));
-        Assert.Null(SaveGame.Instance.LoadGameProgress(SaveGameCategory.Analytics, GameKey, null));
-        Assert.Equal("[]", Encoding.UTF8.GetString(SaveGame.Instance.LoadGameProgress(SaveGameCategory.Analytics, KeysKey, null)).Trim());
+        AssertNothingLeftUnsent(GameKey);
     }
 
-    static string Record(string key, int events)
+    // A finished game's record with the given number of events, hashed upwards from firstHash; the first of them, as
+    // many as sent says, are marked as already sent.
+    static string Record(string key, int events, int sent = 0, int firstHash = 1000)
     {
         var names = new StringBuilder();
         var hashes = new StringBuilder();
@@ -98,13 +121,13 @@
         {
             string sep = i == 0 ? "" : ", ";
             names.Append(sep + "\"Bane Gameplay:Event" + i + "\"");
-            hashes.Append(sep + (1000 + i));
-            flags.Append(sep + "false");
+            hashes.Append(sep + (firstHash + i));
+            flags.Append(sep + (i < sent ? "true" : "false"));
         }
         string creatures = string.Join(", ", Enumerable.Repeat("\"Bane01\"", events).ToArray());
         string values = string.Join(", ", Enumerable.Repeat("null", events).ToArray());
         return "{ \"GameKey\": \"" + key + "\", \"GameType\": \"Singleplayer\", \"CreatureNames\": [ " + creatures + " ], \"EventNames\": [ " + names +
-            " ], \"EventValues\": [ " + values + " ], \"EventHashes\": [ " + hashes + " ], \"EventSentAndReceived\": [ " + flags + " ], \"EventsConfirmed\": 0 }";
+            " ], \"EventValues\": [ " + values + " ], \"EventHashes\": [ " + hashes + " ], \"EventSentAndReceived\": [ " + flags + " ], \"EventsConfirmed\": " + sent + " }";
     }
 
     // At most 50 events go to the queue per frame, from the start; a listed game whose record is missing is dropped
@@ -116,17 +139,47 @@
         Save(GameKey, Record(GameKey, 120));
         Save(KeysKey, "[ \"" + missing + "\", \"" + GameKey + "\" ]");
 
-        Scenes.Register();
-        EngineHost.Player.LoadScene(Scenes.Splash);
-        int[] counts = new int[10];
-        for (int frame = 0; frame < counts.Length; frame++)
-        {
-            counts[frame] = GA_Queue.Items.Count;
-            EngineHost.Player.Step();
-        }
+        int[] counts = QueueLengths(10);
 
         Assert.Equal(new[] { 0, 50, 100, 120 }, counts.Distinct());
         Assert.Equal(Enumerable.Range(1000, 120), GA_Queue.Items.Select(i => i.Hash));
-        Assert.Equal("[]", Encoding.UTF8.GetString(SaveGame.Instance.LoadGameProgress(SaveGameCategory.Analytics, KeysKey, null)).Trim());
+        AssertNothingLeftUnsent(missing, GameKey);
+    }
+
+    // A long record whose sending was cut short goes on with its first unsent event, still with at most 50 events
+    // per frame; none of those already sent is queued again.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void PartlySentRecordGoesOnWhereItStopped(int sent)
+    {
+        const int events = 130;
+        Save(GameKey, Record(GameKey, events, sent));
+        Save(KeysKey, "[ \"" + GameKey + "\" ]");
+
+        int[] counts = QueueLengths(10);
+
+        Assert.Equal(Enumerable.Range(1000 + sent, events - sent), GA_Queue.Items.Select(i => i.Hash));
+        for (int frame = 1; frame < counts.Length; frame++)
+            Assert.InRange(counts[frame] - counts[frame - 1], 0, 50);
+        AssertNothingLeftUnsent(GameKey);
+    }
+
+    // Several games left behind all go out: each one's unsent events once and in their order.
+    [Fact]
+    public void EveryListedGameIsSent()
+    {
+        const string second = "ANALYTICS_FINISHED_GAME_20261215093000AM";
+        Save(GameKey, Record(GameKey, 60));
+        Save(second, Record(second, 30, 10, 2000));
+        Save(KeysKey, "[ \"" + GameKey + "\", \"" + second + "\" ]");
+
+        QueueLengths(30);
+
+        int[] hashes = GA_Queue.Items.Select(i => i.Hash).ToArray();
+        Assert.Equal(80, hashes.Length);
+        Assert.Equal(Enumerable.Range(1000, 60), hashes.Where(h => h < 2000));
+        Assert.Equal(Enumerable.Range(2010, 20), hashes.Where(h => h >= 2000));
+        AssertNothingLeftUnsent(GameKey, second);
     }
 }
